A package source can be created with a whitespace-only file name, or from a location whose text form is blank, although an empty file name is refused. Code that later rebuilds a location from the source name gets a useless value, so refuse both at construction with an ArgumentException.

Apart from null arguments, the file name constructor refuses only the name whose Length is 0. A name of three spaces has Length 3, so it passes the check and goes straight into new CertificateChain2(fileName). The location constructor checks dataFolder and options for null, but then stores whatever dataFolder.ToString() returns as mSourceName. A location whose ToString() gives "" therefore produces a source with an empty name, which is the very value that the other constructor rejects.

This matters because the name is used again after construction: PlanBuilder passes GetSourceName() to a new CertificateChain2. I have not checked what CertificateChain2 does with blank text, but a blank name cannot usefully identify a location, and any failure there would be far from its cause. I prefer to refuse it in the constructors, where the bad argument is still at hand, rather than in the getter or in each caller. I also do not want to trim names, because that would silently alter valid names with a leading or trailing space.

Both constructors will use string.IsNullOrWhiteSpace after their null checks, so null options are still reported before a blank name. In the location constructor I read ToString() once into a local variable, check it, and only then assign the fields. This also covers a ToString() that returns null. A blank file name keeps the message already used for an empty one. The location case gets its own plain message, since the existing text belongs to the file name argument and may not fit. The comment above the file name check has to mention whitespace as well.

With valid options, a file name of "   " is accepted today and will raise ArgumentException, while "" raises the same exception as before and "my file" still passes. A location whose text is "" is stored today and will raise ArgumentException. Tests should pin down these cases, and also that a blank file name together with null options still gives ArgumentNullException. It remains to be checked that no caller deliberately builds a source from a location with blank text, because that call will now fail.

@@ -40,11 +40,17 @@
         if (options == null)
             throw new System.ArgumentNullException(StringTable2.Lookup(-2077794257));
 
+        // The source name is the location's ToString() result, not a separate argument. A location
+        // can be rebuilt from this name later, so a blank one is rejected here, just as a blank
+        // file name is.
+        string sourceName = dataFolder.ToString();
+        if (string.IsNullOrWhiteSpace(sourceName))
+            throw new System.ArgumentException("The location must have a non-blank name.");
+
         this.mStream = null;
 
         this.mLocation = dataFolder;
-        // The source name is the location's ToString() result, not a separate argument.
-        this.mSourceName = dataFolder.ToString();
+        this.mSourceName = sourceName;
         this.mOptions = options;
 
         SetData(signature);
@@ -56,9 +62,9 @@
             throw new System.ArgumentNullException(StringTable2.Lookup(-2077794268));
         if (options == null)
             throw new System.ArgumentNullException(StringTable2.Lookup(-2077794223));
-        // An empty file name is rejected only after both null checks pass, and it raises
-        // ArgumentException rather than ArgumentNullException.
-        if (fileName.Length == 0)
+        // An empty or whitespace-only file name is rejected only after both null checks pass, and
+        // it raises ArgumentException rather than ArgumentNullException.
+        if (string.IsNullOrWhiteSpace(fileName))
             throw new System.ArgumentException(StringTable2.Lookup(-2077794226));
 
         this.mLocation = new CertificateChain2(fileName);
